Switching the interface to Portuguese is not as harmless as it should be. The view selector always jumps back to the single-diagram view, so a user who chose one diagram per signal loses that choice. Each translated combo box restores its selection through a shared scratch field, which any change handler fired during the rebuild could overwrite. If a translated list ever has fewer entries than the old one, the caption pass throws partway through. The oil-type and parity lists are also typed out again for every box that shows them. Switching language should keep every selection and never throw.

The Portuguese caption pass rebuilds five combo boxes in its main part and one more on the wizard page. Each rebuild follows the same four steps. It copies SelectedIndex into the shared temp field, clears Items, adds a fresh literal array and assigns temp back to SelectedIndex. The view selector is the exception: it is cleared, refilled and then forced to index 0 without any save. The method's own summary admits this, saying everything is left as it was "except the view selector, which is reset".

This pattern has three weaknesses. The first is that the view reset is visible to users. Someone looking at "Um diagrama por sinal" who switches language lands back on "Um diagrama". Nothing about changing language should alter which chart layout is shown.

The second is that the saved index lives in temp, a field of the partial class that the file header calls shared. The comments already warn that clearing Items changes the selection, so any SelectedIndexChanged handler on the combo may run during the swap. That handler runs between the save and the restore. If it, or anything it calls, also uses temp as a scratch slot, which is probably how a shared field like that gets used, the restore puts back a wrong value. Parity and oil type are relay settings, so a wrong value here is not cosmetic. A local variable cannot be touched by a handler, so the save has to move there.

The third is that the restore is unguarded. The comment beside the oil-type rebuild says it plainly: a saved index at or beyond the new count throws ArgumentOutOfRangeException, so the new list must never be shorter than the old one. The lists match in length today. The English pass probably fills the same boxes with its own lists, though, and that rule is kept only by convention. If it breaks, the exception ends the caption pass partway, leaving a half-translated form.

I want one helper that owns the whole save, rebuild and restore sequence, with the fallback decided in one place. It takes the combo box, the item array and the index to use when nothing is selected. It reads SelectedIndex into a local and applies that fallback if the value is negative. It wraps the Clear and AddRange in BeginUpdate and EndUpdate so the list is not repainted twice. It clamps any index at or beyond the new count to -1, which leaves the box empty rather than throwing. Only then does it set SelectedIndex.

For a relay setting, an empty box is a safer outcome than silently picking the last entry, which would show a parity the relay may not have. I chose the explicit fallback parameter over a special case for the view selector because it covers both needs with one code path. The setting combos pass -1, so an empty box stays empty as it does today. The view selector passes 0, so on the first build, with nothing selected yet, it still opens on the single-diagram view.

I also move the item lists into static readonly arrays next to the method: one for oil type, one for parity and one for the view modes. Parity appears three times and oil type twice, once on the settings page and once in the wizard. The comments insist these copies carry the same items in the same order because entry n shows code n. Holding each list once turns that promise into something the code enforces. Sharing the arrays across boxes is safe because AddRange copies the elements into each box's own collection and keeps no reference to the array.

Another option is to keep the pattern inline and just add a bounds check to each of the six restores. That leaves six copies of the same logic and still writes temp, and it does nothing about the view selector. Replacing items in place by index, without Clear, could avoid the transient -1 selection. However, how a WinForms ComboBox behaves when the selected item itself is replaced is not something I want this pass to depend on. Clear and AddRange are what the code already relies on.

Here are some concrete cases. Suppose comboBox_reg132 shows "2 - paridade ímpar". Today temp becomes 2, the list is rebuilt and index 2 is reselected. With the helper, the local holds 2, 2 is below the count of 3, and index 2 is reselected, so nothing changes. Now suppose comboBox_selectview sits at index 1. Today it ends at 0; with the helper the local is 1, which is within the two items, so it stays on "Um diagrama por sinal". On the very first build the selector's index is -1. Today that becomes 0, and with the helper the fallback turns -1 into 0, so the result is again 0. Finally, suppose a box held index 3 from an older four-entry list. Today that throws. With the helper, 3 is not below 3, so the box ends with no selection and the pass carries on.

Cases where nothing was selected keep their present behaviour. A setting combo at -1 uses the fallback of -1, passes the bound check and gets SelectedIndex -1, exactly what the old assignment of temp produced. SelectedIndexChanged handlers still fire during Clear and again on the final assignment when the index differs from -1, just as now. The helper does not promise to silence them. It only makes sure they cannot corrupt the value being restored.

Some comments have to change with the code. The file header says combo boxes go through the shared temp field, and the summary says the view selector is reset; both become false. The combo-block comments about saving temp and about the restore throwing are replaced by comments describing the shared lists and the helper. The wizard's register 220 comment says it "uses the same temp save and restore as register 20", so it now says the two boxes share a list.

After this pass the method no longer writes temp at all. Previously temp ended up holding comboBox_reg220's index. That is probably only a scratch value nobody reads afterwards, but the other partial files still need checking for any code that reads temp right after this method runs. The English pass keeps its own pattern for now. Moving it onto the same helper is the obvious follow-up, though that belongs to its own file.

A test driving the form should cover several cases. Set comboBox_selectview to 1, run the Portuguese pass, and expect it to still read 1 with the Portuguese item text. Set comboBox_paridade_comp and comboBox_reg220 to specific indices and expect them to be unchanged afterwards. Leave a setting combo empty and expect it to stay at -1. On a freshly built form, the view selector should be at 0.

@@ -3,8 +3,10 @@
  * check boxes, radio buttons, buttons, menu items, tooltips, the configuration-wizard pages and
  * the two disclaimer boxes. The method only assigns Text values and tooltips and reads no device
  * data, so it can run whenever the form is built, without a serial link. Combo boxes whose item
- * lists are translated go through the shared temp field, so the user's current selection survives
- * the list being rebuilt. Produto_text, Versao_text and SelecaoProduto, which the form supplies,
+ * lists are translated are rebuilt by one helper that keeps the user's current selection by
+ * position, in a local variable rather than the shared temp field, and leaves the box empty
+ * instead of throwing when that position is missing from the new list. The view selector keeps
+ * its choice too. Produto_text, Versao_text and SelecaoProduto, which the form supplies,
  * are read to build the version line and the disclaimer. MainForm is partial, so the controls and
  * those fields are declared in its other files.
  */
@@ -23,11 +25,18 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
 
+        // Portuguese item lists for the translated combo boxes. Entry n of the oil-type and parity
+        // lists shows code n, so the selected index equals the code. Each list is held once and
+        // shared by every combo that shows the same setting, so those combos cannot drift apart.
+        private static readonly object[] itens_tipo_oleo_pt = new object[] { "0 - mineral", "1 - silicone", "2 - vegetal" };
+        private static readonly object[] itens_paridade_pt = new object[] { "0 - sem paridade", "1 - paridade par", "2 - paridade ímpar" };
+        private static readonly object[] itens_visualizacao_pt = new object[] { "Um diagrama", "Um diagrama por sinal" };
+
         /// <summary>
         /// Rewrites every caption in one pass and has no return value, so calling it again just
         /// reapplies the same texts. It only changes Text, Items, SelectedIndex and tooltips, so
-        /// layout, values typed by the user and check or radio states are left as they were, except
-        /// the view selector, which is reset.
+        /// layout, values typed by the user, check or radio states and the selected entry of every
+        /// combo box, the view selector included, are left as they were.
         /// </summary>
         private void telas_portugues()
         {
@@ -96,43 +105,19 @@
             // caption reads "read once", so the two boxes offer single or repeated reading of
             // measurements.
             checkBox_ciclico.Text = "Ler continuamente";
-            // Saves the selected oil-type index before the list is rebuilt, because clearing Items
-            // resets SelectedIndex to -1 and the choice would be lost.
-            temp = comboBox_reg020.SelectedIndex;
-            // Clearing and refilling Items changes the selection, so any SelectedIndexChanged
-            // handler on this combo may run during the swap.
-            comboBox_reg020.Items.Clear();
-            // Each item starts with its own index number, so the selected index equals the code
-            // shown: index 1 displays "1 - silicone".
-            comboBox_reg020.Items.AddRange(new object[] { "0 - mineral", "1 - silicone", "2 - vegetal" });
-            // Restores the saved index. A saved -1 (nothing selected) is accepted and leaves the
-            // box empty; a saved index at or beyond the new item count would throw
-            // ArgumentOutOfRangeException, so the new list must keep at least as many entries as
-            // the old one.
-            comboBox_reg020.SelectedIndex = temp;
-            // Same save, rebuild and restore pattern for the parity setting of register 132; entry
-            // n is parity code n, so 0 is none, 1 even and 2 odd.
-            temp = comboBox_reg132.SelectedIndex;
-            comboBox_reg132.Items.Clear();
-            comboBox_reg132.Items.AddRange(new object[] { "0 - sem paridade", "1 - paridade par", "2 - paridade ímpar" });
-            comboBox_reg132.SelectedIndex = temp;
-            // Register 138 gets the same three parity choices, in the same order, as register 132.
-            temp = comboBox_reg138.SelectedIndex;
-            comboBox_reg138.Items.Clear();
-            comboBox_reg138.Items.AddRange(new object[] { "0 - sem paridade", "1 - paridade par", "2 - paridade ímpar" });
-            comboBox_reg138.SelectedIndex = temp;
-            // Parity for the computer-side serial port uses the same three entries, so the index
-            // stays the same when switching language.
-            temp = comboBox_paridade_comp.SelectedIndex;
-            comboBox_paridade_comp.Items.Clear();
-            comboBox_paridade_comp.Items.AddRange(new object[] { "0 - sem paridade", "1 - paridade par", "2 - paridade ímpar" });
-            comboBox_paridade_comp.SelectedIndex = temp;
-            // The view selector is rebuilt without saving temp and is forced to index 0, the
-            // single-diagram view, so any earlier choice of one diagram per signal is reset
-            // whenever this method runs.
-            comboBox_selectview.Items.Clear();
-            comboBox_selectview.Items.AddRange(new object[] { "Um diagrama", "Um diagrama por sinal" });
-            comboBox_selectview.SelectedIndex = 0;
+            // Oil type for register 20; entry n shows code n, so index 1 displays "1 - silicone".
+            // The helper saves the selection, rebuilds the list and selects the same position
+            // again; a box with nothing selected stays empty.
+            traduz_itens_combo(comboBox_reg020, itens_tipo_oleo_pt, -1);
+            // Parity for registers 132 and 138 and for the computer-side serial port share one
+            // list, so 0 is none, 1 even and 2 odd in all three boxes.
+            traduz_itens_combo(comboBox_reg132, itens_paridade_pt, -1);
+            traduz_itens_combo(comboBox_reg138, itens_paridade_pt, -1);
+            traduz_itens_combo(comboBox_paridade_comp, itens_paridade_pt, -1);
+            // The view selector keeps the user's choice of one diagram or one diagram per signal.
+            // Only when nothing is selected yet, as on the first build, does it fall back to
+            // index 0, the single-diagram view.
+            traduz_itens_combo(comboBox_selectview, itens_visualizacao_pt, 0);
             // Group box captions name the sections of the cooling, communication, display, thermal
             // image, profile and event pages; groupBox4 and groupBox84, and groupBox33 and
             // groupBox85, receive identical texts.
@@ -679,12 +664,9 @@
             label366.Text = "Exemplo: ONAF1 pode ser associado a CoolEnb1 e ONAF2 a CoolEnb2";
             button_anterior_tabpage15.Text = "Anterior";
             button_proximo_tabpage15.Text = "Próximo";
-            // The wizard's oil-type combo (register 220) uses the same temp save and restore as
-            // register 20, with the same three items in the same order.
-            temp = comboBox_reg220.SelectedIndex;
-            comboBox_reg220.Items.Clear();
-            comboBox_reg220.Items.AddRange(new object[] { "0 - mineral", "1 - silicone", "2 - vegetal" });
-            comboBox_reg220.SelectedIndex = temp;
+            // The wizard's oil-type combo (register 220) shares register 20's list, so both show
+            // the same three items in the same order and keep their selection the same way.
+            traduz_itens_combo(comboBox_reg220, itens_tipo_oleo_pt, -1);
             button_anterior_tabpage16.Text = "Anterior";
             button_proximo_tabpage16.Text = "Próximo";
             // Midway finish step: "Sim" ends the wizard and leaves the remaining parameters at
@@ -782,6 +764,35 @@
             richTextBox3.Text = richTextBox2.Text;
         }
 
+        /// <summary>
+        /// Replaces the items of a combo box with a translated list and selects again the entry
+        /// that was selected before, by position. The saved index is kept in a local variable, not
+        /// in the shared temp field, so a SelectedIndexChanged handler that runs while the list is
+        /// cleared cannot overwrite it. When nothing was selected, indiceSemSelecao is used
+        /// instead (-1 keeps the box empty). An index that does not exist in the new list leaves
+        /// the box with no selection instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private void traduz_itens_combo(ComboBox combo, object[] itens, int indiceSemSelecao)
+        {
+            int selecionado = combo.SelectedIndex;
+            if (selecionado < 0)
+            {
+                selecionado = indiceSemSelecao;
+            }
+            // Clearing and refilling Items changes the selection, so any SelectedIndexChanged
+            // handler on this combo may still run during the swap; BeginUpdate only avoids
+            // repainting the list twice.
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            combo.Items.AddRange(itens);
+            if (selecionado >= combo.Items.Count)
+            {
+                selecionado = -1;
+            }
+            combo.EndUpdate();
+            combo.SelectedIndex = selecionado;
+        }
+
 
     }
 }
